When a layout record has repeated key rows, loading it fails with an exception about only the first repeat. Someone cleaning up the BAT_LayoutKeys data has to fix that one, load again and discover the next. The text also renders the whole key field object instead of plainly saying which key, occurrence and sequence collide, or how many rows share them. A failed load should name every repeated combination for the record in one message, using the table's own column terms. Layouts that load today must still load, and repeats must still be refused with the same exception type, logged once.

CheckForDuplicates groups the key fields by IndexOrFieldKey, KeySetId and Sequence and walks the groups. A group with one row is skipped. The first group with more than one row produces an ApplicationException, which is logged and thrown from inside the loop. Refusing such a layout is right, but the throw sits in the loop body, so any later group that also repeats is never looked at.

The second weakness is what the message says about the group it does find. It interpolates duplicate.ElementAt(0), which is a whole LayoutKeyField, so the wording depends on how that class renders itself as a string. I still have to check whether it overrides ToString; if it does not, the message carries little more than a type name. Either way, the three values that define the collision are already in the group's key, and the method never puts them into the text itself. It also leaves out how many rows are involved.

Take record 7 with FK1 in set 1 at sequence 2 stored twice, and FK9 in set 2 at sequence 1 stored three times. Today the exception says a duplicate field key of the rendered first FK1 row was found in BAT_LayoutKeys for RecordID of 7, and FK9 stays hidden until FK1 is repaired and the layout is loaded again. With the new lines, one exception reads "Duplicate field keys found in BAT_LayoutKeys for RecordID of 7: FieldKey 'FK1', Occurrence 1, Sequence 2 (2 rows); FieldKey 'FK9', Occurrence 2, Sequence 1 (3 rows)." That is enough to find every offending row in one pass.

I keep the grouping exactly as it is and turn the loop into a query that filters to groups with a count above one and describes each from its key. If the resulting list is empty the method returns, which is the same outcome as a loop that skips every group. Otherwise it builds a single ApplicationException, logs it and throws it. Throwing or logging once per group would be the smaller step from the present loop, but a throw can only happen once, and separate log entries would leave the exception itself incomplete for whoever catches it.

Another way would be to improve the text LayoutKeyField gives for itself. That would not help with the repeats that go unreported, and other code may rely on that text, so the message belongs here, where the collision is defined. I use FieldKey, Occurrence and Sequence rather than the property names because the reader of this message will be correcting the table. The set id is read from the Occurrence column, and a short comment records that so the mismatch in names does not look like a mistake.

The edge cases are mild. A combination stored three times is one group, so it appears once with a count of 3 and not as several entries. GroupBy yields groups in the order in which their first row appears, so the descriptions follow the order the rows were read in. The same key in a different set or at a different sequence is still not a repeat, and a list with no rows gives no groups and passes the check. The check reads an already built list, so the extra counting costs nothing worth worrying about.

For callers the contract stays narrow. LayoutElementsFactory calls Create with a record id and takes the LayoutKeyFields it returns, and for clean data that result is built from the same key fields. For bad data the exception type is unchanged and only its text differs. Anything that matches on the old wording would notice, so a search for that phrase is worth doing, though I think a match is unlikely. The comment in Create and the summary at the top should also say that repeats are reported together.

A test should feed two separate repeated combinations for one record and assert that a single ApplicationException mentions both keys with their occurrence, sequence and row count. A second should use one key at two sequences and confirm that Create returns normally, which pins down that the definition of a repeat has not widened. A third with a single repeated pair should confirm that the logger receives exactly one exception.

@@ -1,8 +1,8 @@
 /*
  * Loads the key-field rows for one layout record from BAT_LayoutKeys and builds a LayoutKeyField
- * from each row. It rejects any repeat of the same key, set and sequence, then groups the rows
- * into a LayoutKeyFields collection. Create is the public entry point, and record id zero never
- * reaches the database.
+ * from each row. It rejects any repeat of the same key, set and sequence, naming every repeat of
+ * the record in one exception, then groups the rows into a LayoutKeyFields collection. Create is
+ * the public entry point, and record id zero never reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 
 			IEnumerable<LayoutKeyField> keyFields = GetKeyFields(layoutRecordId);
 
-			// The check runs on the fully built list before grouping, and a duplicate throws, so
-			// no partial collection is returned.
+			// The check runs on the fully built list before grouping. It throws once for all the
+			// duplicates of the record together, so no partial collection is returned.
 			CheckForDuplicates(keyFields, layoutRecordId);
 
 			return new LayoutKeyFields(keyFields);
@@ -95,21 +95,26 @@
 
 		private static void CheckForDuplicates(IEnumerable<LayoutKeyField> keyFields, int layoutRecordId)
 		{
-			var duplicates = keyFields.GroupBy(f => new {f.IndexOrFieldKey, f.KeySetId, f.Sequence});
+			// Two rows with key FK1, set 1 and sequence 2 form one group of count 2, which gives one
+			// description. The text uses the column names of the table, where the set id is stored
+			// as Occurrence, so that the rows can be looked up directly.
+			List<string> duplicates = keyFields
+				.GroupBy(f => new {f.IndexOrFieldKey, f.KeySetId, f.Sequence})
+				.Where(g => g.Count() > 1)
+				.Select(g => $"FieldKey '{g.Key.IndexOrFieldKey}', Occurrence {g.Key.KeySetId}, " +
+					$"Sequence {g.Key.Sequence} ({g.Count()} rows)")
+				.ToList();
 
-			foreach (var duplicate in duplicates)
-			{
-				// Two rows with key FK1, set 1 and sequence 2 form one group of count 2; the first
-				// such group is logged and then thrown.
-				if (duplicate.Count() == 1) continue;
+			if (duplicates.Count == 0) return;
 
-				var ex = new ApplicationException($"Duplicate field key of '{duplicate.ElementAt(0)}' found " +
-					$"in BAT_LayoutKeys for RecordID of {layoutRecordId}.");
+			// All the duplicates go into a single exception, so the data can be corrected in one
+			// pass instead of one failed load per duplicate.
+			var ex = new ApplicationException("Duplicate field keys found in BAT_LayoutKeys " +
+				$"for RecordID of {layoutRecordId}: {string.Join("; ", duplicates)}.");
 
-				_logger.Exception(ex);
+			_logger.Exception(ex);
 
-				throw ex;
-			}
+			throw ex;
 		}
 	}
 }
